A power-up spawner's content can describe exactly four spawn points. Stage authors should be able to list more in an optional `extraSpawnPoints` element, and game code should get every point together, in order, through `GetSpawnPoints()`. Content source with only the four points must stay valid.

The power-up spawner parameters hold their positions in four separate fields, spawnPoint1 to spawnPoint4. None of them is marked Optional, so content must supply all four and has nowhere to put a fifth. Code that wants to treat the points as a set also has to name each field itself, and would need changing whenever the number grew.

I keep the four fields as they are, because existing content and probably the spawner itself rely on those names. Replacing them with a single list would be tidier but would invalidate every stage that uses them. A spawnPoint5 would only move the limit. An optional list follows the convention the header comment describes, where an absent field keeps its C# default, and a method on the parameters is the natural place to join both sources. Being a method, it adds no content element of its own.

Take fixed points at X = 0, 10, 20 and 30 with Y and Z zero. Today those four values are all the object can carry, and they come out one field at a time. With the new members and no extra element, extraSpawnPoints is null and GetSpawnPoints returns those four in that order. If the content also lists points at X = 40 and 50, it returns six, with the extra ones last. An empty extra list gives four again. Each call builds a new list, so a caller that shuffles or removes entries does not disturb the loaded parameters.

Tests should pin down the absent, empty and filled cases, the order, and that altering the returned list leaves the parameters alone. A load of four-point source content should still succeed. Compiled content probably has to be rebuilt along with this library, since the type gains a serialized member; that needs checking. The spawner also has to ask for the combined list before extra points have any effect in play. The header comment should mention this class, as it now offers more than plain fields.

@@ -3,7 +3,8 @@
  * SpawnableParametersBase's position, names and optional flags. Each subclass adds the fields one
  * kind of object needs; JunkBlock extends Acid and so also carries its delay. Fields marked
  * Optional may be absent from the content and then keep their C# default or initializer, while
- * every other field must be present.
+ * every other field must be present. SpawnableParameters_PowerUpSpawner can also hand out its
+ * fixed and optional spawn points together as one list.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,24 @@
 		public Vector3 spawnPoint2;
 		public Vector3 spawnPoint3;
 		public Vector3 spawnPoint4;
+
+		/// <summary>
+		/// Further points beyond the four fixed ones; null, not an empty list, when absent.
+		/// </summary>
+		[ContentSerializerAttribute(Optional = true)]
+		public List<Vector3> extraSpawnPoints;
+
+		/// <summary>
+		/// All points in order, the four fixed ones first. Each call returns a new list.
+		/// </summary>
+		public List<Vector3> GetSpawnPoints()
+		{
+			List<Vector3> points = new List<Vector3> { spawnPoint1, spawnPoint2, spawnPoint3, spawnPoint4 };
+			if (extraSpawnPoints != null)
+				points.AddRange(extraSpawnPoints);
+
+			return points;
+		}
 	}
 	public class SpawnableParameters_Enemies : SpawnableParametersBase
 	{
